The creditor search string accepts empty name, address or city parts, but not a partial last part. "Acme Bank,,Springfield,IL" and "Acme Bank,1 Main St,Springfield," both throw a FormatException, and so does a zip without a state such as ",,,62701". A user who knows only the state, only the zip, or neither still has to type both. The parser should accept an empty state-and-zip part, a lone state or a lone zip, just as it accepts other empty parts. Input that is really malformed, with more than two tokens in that part, should still throw.

ParseCriteria splits the input on commas with trimming and requires exactly four parts. The first three parts go straight into Name, Address1 and City, even when they are empty. The comment above the split says so: "N,,C,ST 12345" keeps an empty string for the address. The fourth part is then split on spaces with RemoveEmptyEntries, and anything other than exactly two tokens throws "State and zip part are not in expected format". So the tolerance for missing pieces stops at the last part. An empty fourth part yields zero tokens and throws. A lone "IL" or a lone "62701" yields one token and throws too.

That is inconsistent for a search criterion. Empty fields already act as "don't filter on this". The code that turns a creditor into query values probably maps empty strings to null for State and Zip, just as it does for Name, City and Address1. So an empty State or Zip would simply drop out of the search, which is the behaviour a user expects from a partial address.

I want to replace the strict two-token check with a switch on the token count. Zero tokens gives an empty State and an empty Zip. Two tokens keep today's exact assignment: the first token is State, the second is Zip. Anything above two still throws the same FormatException with the same message. So a two-word state or a zip with an inner space fails exactly as it does now. The one new decision is what a single token means. I treat it as a zip when it starts with a digit and contains only digits and hyphens. That covers "62701" and "62701-1234". Anything else becomes the state. A state abbreviation never starts with a digit, so this split is safe for the formats this search sees.

I considered always treating a lone token as the state, which would be simpler. But "Acme,,,62701" is a natural way to ask for creditors in one zip code. Reading it as State "62701" would quietly return nothing, which is worse than the current exception. I also considered matching the lone token against a list of state codes. That would bring in data the file does not own, and the digit test already separates the two cases cleanly.

The check lives in a small private static helper at the end of the class. I write it with a plain loop over the characters instead of a LINQ call, so the file needs no new import. The helper is only ever called with a token from a RemoveEmptyEntries split, so the token is never empty and reading its first character is safe.

Two examples show the change. With "Acme Bank,,Springfield,IL", parts[3] is "IL" and the space split gives one token. Today that throws "State and zip part are not in expected format". Afterwards it returns Name "Acme Bank", Address1 "", City "Springfield", State "IL" and Zip "". With "Acme Bank,1 Main St,Springfield," the trailing comma still gives four parts, the last one empty. Today it throws. Afterwards it returns the three leading fields with both State and Zip empty. "Acme Bank,1 Main St,Springfield,IL 62701" behaves exactly as before, and so does "ST 12345 6" by throwing. Input without a comma, or with other than four parts, still returns null or throws as before. None of the earlier checks change.

The comments have to follow the behaviour. The method's summary says malformed comma input throws. That stays true, but it should now say which partial state and zip forms are accepted. The comment above the state split currently states that the part needs exactly one state token and one zip token. That is no longer true, so I rewrite it to list the accepted forms and the case that still throws. I also extend the earlier split comment to note that an empty last part behaves like other empty parts.

Tests should pin down each token count. Zero tokens gives both fields empty. "IL" gives State only. "62701" and "62701-1234" give Zip only. Two tokens keep the current mapping. Three tokens still throw FormatException. Existing assertions on the full four-part form should pass unchanged.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Returns null for blank input or input without a comma, so null means no address criteria
-    /// were given, while comma input that is malformed throws FormatException instead.
+    /// were given, while comma input that is malformed throws FormatException instead. The last
+    /// part may hold a state and zip, only a state, only a zip, or nothing at all.
     /// </summary>
     public static Creditor? ParseCriteria(string input)
     {
@@ -59,7 +60,7 @@
         
         // The trimmed split must yield exactly four parts, so a name or address with its own comma
         // makes five parts and throws, while an empty part such as "N,,C,ST 12345" stays as an
-        // empty string.
+        // empty string, and an empty last part such as "N,A,C," leaves State and Zip empty.
         var parts = input.Split(',', StringSplitOptions.TrimEntries);
         if (parts.Length != 4)
         {
@@ -71,16 +72,33 @@
         var city = parts[2];
         var stateZip = parts[3];
 
-        // The last part needs exactly one state token and one zip token: "ST 12345" gives State ST
-        // and Zip 12345, but a two-word state or a zip with a space inside it throws.
+        // The last part holds at most one state token and one zip token: "ST 12345" gives State ST
+        // and Zip 12345, "ST" gives only a State, "12345" or "12345-6789" gives only a Zip, and an
+        // empty part leaves both empty. A two-word state or a zip with a space inside it throws.
         var stateAndZip = stateZip.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (stateAndZip.Length != 2)
+        string state;
+        string zip;
+        switch (stateAndZip.Length)
         {
-            throw new FormatException("State and zip part are not in expected format");
+            case 0:
+                state = string.Empty;
+                zip = string.Empty;
+                break;
+            case 1 when LooksLikeZip(stateAndZip[0]):
+                state = string.Empty;
+                zip = stateAndZip[0];
+                break;
+            case 1:
+                state = stateAndZip[0];
+                zip = string.Empty;
+                break;
+            case 2:
+                state = stateAndZip[0];
+                zip = stateAndZip[1];
+                break;
+            default:
+                throw new FormatException("State and zip part are not in expected format");
         }
-
-        var state = stateAndZip[0];
-        var zip = stateAndZip[1];
 
         return new Creditor()
         {
@@ -91,4 +109,23 @@
             Zip = zip
         };
     }
+
+    // A lone token counts as a zip when it starts with a digit and holds only digits and hyphens.
+    private static bool LooksLikeZip(string token)
+    {
+        if (!char.IsDigit(token[0]))
+        {
+            return false;
+        }
+
+        foreach (var c in token)
+        {
+            if (!char.IsDigit(c) && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
